A label format item is a pair: a range and the format string that goes with it. Today the two can only be changed one after the other, and each change is announced separately, so a listener reacting to the first sees the new range with the old format, or the reverse. Please let callers set both in one step. Listeners should hear about it once, when both values are in place: with an empty property name if both changed, the property's own name if only one did, and nothing if neither did. Setting Range or Format individually must behave as it does now.

The item exists to tie a format string to a range, but the public surface treats the two as unrelated. The Format documentation speaks of the associated range, and Range is the exclusive low end of that same interval, so neither value means much without the other. Yet each is its own property, and a caller who wants to move an item from one pair to another has to pass through a state that nobody asked for.

Notifications make that state observable. The constructor comment says that they depend entirely on the inner object and that the setters only forward values. When the inner object reports a change, OnImplementation_PropertyChanged passes "Format" or "Range" straight to OnPropertyChanged, and passes a null or empty name on as an empty one. Nothing there can wait for a second value, so a listener runs between the two assignments.

Take an item with a range of one day and the format "HH:mm", which should become thirty days with "MMM d". Assuming the inner object reports each real change as it happens, the present lines forward "Range" first. A listener that reads the item at that moment gets thirty days with "HH:mm", a combination that was never intended. Then "Format" arrives and the listener does its work again with the right values. Swapping the assignments only swaps which half is stale.

I want a public method, SetRangeAndFormat, that assigns both values and lets the wrapper speak once afterwards. With the same example, "Range" is held when it comes in, "Format" is merged into it, and after both assignments a single notification goes out with an empty name. A listener reading the item then finds thirty days and "MMM d" together. The empty name is no new convention: the handler already forwards one to mean that all properties changed.

The simplest alternative is for the new method to raise an empty name itself after setting the two values. That doesn't work alone, because the inner object's own reports would still pass through and listeners would hear three announcements instead of two. Dropping those reports and always announcing would be wrong the other way, as it claims a change even when both values are the ones already there. Holding what the inner object actually reports keeps it the only source of truth, which is the rule that the constructor comment describes.

A public begin and end pair would also solve it, but it is more than this needs. There are two values here, and a caller who forgets the closing call would silence the item for good. A single method with a finally block can't be left half open, and its signature says plainly that range and format belong together.

For the held state I use one string with three meanings: null for nothing, a property name for one property, and an empty string for more than one. Merging is then small. The first report is stored as it is, a repeat of the same name changes nothing, and a different name turns the stored value into the empty string. If the inner object itself reports an empty name, that is stored too, and any later "Range" or "Format" leaves it empty.

The second example is a call that keeps the range at one day and changes only "HH:mm" to "HH:mm:ss". If the inner object stays silent on an equal value, which is probable but worth checking, only "Format" is held and only "Format" is raised, exactly what setting that property alone gives today. If neither value differs, nothing is held and nothing is raised. Should the inner object turn out to report equal values as well, the result is one empty name, which is broader than necessary but still a single, consistent announcement.

Failure needs some care. If assigning the format throws after the range has gone in, the item really has changed, and listeners must not be left with an old picture. Releasing in the finally block means that "Range" is still announced while the exception continues to the caller. The new range stays in place in that case; I don't roll it back, since two plain property assignments wouldn't do so either. A listener that throws during that release would replace the first exception, which I accept as a rare corner.

Reentrancy is the other case. Code that listens to the inner object directly might call the method again while the outer call is still assigning, so I count the running calls instead of using a flag. Only the outermost one releases. The held name is cleared before OnPropertyChanged is called, so a listener that responds by calling SetRangeAndFormat again starts clean and gets its own announcement, and the earlier one is not sent twice.

The limits should be clear. This covers listeners of the wrapper. Anything subscribed to the inner object, which probably includes the chart engine, still sees two separate changes, and altering that belongs to the inner class. The individual setters keep their behaviour, because outside the new method the count is zero and every name goes directly to OnPropertyChanged as before. The registration code creates wrappers from an inner object, and that construction isn't affected. The constructor comment needs a sentence saying that notifications may now be delayed and merged, and the documentation of both properties should point to the new method, since someone setting them in turn is the person who needs it.

A test should subscribe to PropertyChanged, record each name together with the Range and Format read inside the handler, and change both values in one call. It should find exactly one entry, with an empty name and both new values. Further cases should change only the format and expect "Format", repeat the current values and expect silence, and call the method from within a handler and expect one more announcement. A last case should set the two properties one after the other and expect "Range" and then "Format", which pins down that the existing route is untouched.

@@ -20,6 +20,13 @@
 	{
 		internal readonly Infragistics.Controls.Charts.Implementation.TimeAxisLabelFormat _implementation;
 
+		// Number of SetRangeAndFormat calls in progress. While it is above zero, changes reported
+		// by the inner object are held back.
+		private int _pairUpdateDepth;
+		// The change being held back: null for none, a property name for a single property, and an
+		// empty string when more than one property is affected.
+		private string _heldPropertyName;
+
 		#region Constructor
 
 		/// <summary>
@@ -45,7 +52,8 @@
 			// instance.
 			_implementation.ExternalObject = this;
 			// Change notifications depend entirely on the inner object. The setters below only
-			// forward values and raise nothing themselves.
+			// forward values and raise nothing themselves. SetRangeAndFormat delays and merges what
+			// the inner object reports, but does not announce anything that was not reported.
 			INotifyPropertyChanged npc = _implementation as INotifyPropertyChanged;
 			if (npc != null)
 			{
@@ -60,6 +68,10 @@
 		/// <summary>
 		/// The format string expression to use for the associated range.
 		/// </summary>
+		/// <remarks>
+		/// A change made here is announced on its own. Use SetRangeAndFormat to change the range as
+		/// well without listeners seeing the new format with the old range.
+		/// </remarks>
 		public string Format
 		{
 			get
@@ -85,6 +97,10 @@
 		/// <summary>
 		/// Gets the start (low value) of the range of the interval. Exclusive.
 		/// </summary>
+		/// <remarks>
+		/// A change made here is announced on its own. Use SetRangeAndFormat to change the format as
+		/// well without listeners seeing the new range with the old format.
+		/// </remarks>
 		public TimeSpan Range
 		{
 			get
@@ -102,6 +118,61 @@
 		#endregion 
 
 		#region Methods
+
+		/// <summary>
+		/// Sets the range and the format string together. Listeners are notified once, after both
+		/// values are in place.
+		/// </summary>
+		/// <param name="range">The start (low value) of the range of the interval. Exclusive.</param>
+		/// <param name="format">The format string expression to use for that range.</param>
+		/// <remarks>
+		/// PropertyChanged carries an empty name if both properties changed, and the name of the
+		/// property if only one did. It is not raised if neither changed.
+		/// </remarks>
+		public void SetRangeAndFormat(TimeSpan range, string format)
+		{
+			_pairUpdateDepth++;
+			try
+			{
+				this.Implementation.Range = range;
+				this.Implementation.Format = format;
+			}
+			finally
+			{
+				// Runs on failure too, since the range may already have changed by then.
+				_pairUpdateDepth--;
+				this.ReleaseHeldChange();
+			}
+		}
+
+		private void RaiseOrHoldChange(string propertyName)
+		{
+			if (_pairUpdateDepth == 0)
+			{
+				this.OnPropertyChanged(propertyName);
+				return;
+			}
+			if (_heldPropertyName == null)
+			{
+				_heldPropertyName = propertyName;
+			}
+			else if (_heldPropertyName != propertyName)
+			{
+				_heldPropertyName = "";
+			}
+		}
+
+		private void ReleaseHeldChange()
+		{
+			if (_pairUpdateDepth > 0 || _heldPropertyName == null)
+			{
+				return;
+			}
+			// Cleared first, so that a listener may call SetRangeAndFormat again.
+			string propertyName = _heldPropertyName;
+			_heldPropertyName = null;
+			this.OnPropertyChanged(propertyName);
+		}
 
 
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
@@ -119,14 +190,14 @@
 			// so that listeners refresh everything.
 			if (string.IsNullOrEmpty( propertyName) )
 			{
-				this.OnPropertyChanged("");
+				this.RaiseOrHoldChange("");
 				return;
 			}
 			// Only Format and Range are re-raised. Other names coming from the inner object are
 			// dropped.
 			if (propertyName == "Format" || propertyName == "Range" )
 			{
-				this.OnPropertyChanged(propertyName);
+				this.RaiseOrHoldChange(propertyName);
 				return;
 			}
 		}
